User and user group records carry a rights list and a count of the entries in use, but neither can say whether a given right is held. Each caller must search the list itself and respect the count. Let both records answer that with HasRight, ignoring unused entries.

Both USER_INFO and USER_GROUP_INFO hold a fixed rights array of 100 entries next to dwRightNum, which says how many of them count. The constructors set dwRightNum to 0 and allocate all 100 slots, so a new record is full of zeros that mean nothing. Anyone who wants to know whether a right is present has to combine the two fields by hand. The easy slip is to search the whole array: on a new record, a plain search for 0 finds a match although the record holds no rights at all.

I want the records to answer the question themselves, with the same method on each. The loop stops at whichever comes first, dwRightNum or the array length. Array.IndexOf with a start and a count would be shorter, but it throws when the count exceeds the array, and dwRightNum is probably filled in by native code, so I prefer a bound that holds for any count. A method adds no field, so the marshaled layout of either struct stays as it is.

Take a user with dwRightNum 2 and rights starting 5, 9, followed by zeros. Today a caller scanning the array gets a hit for 9 and also for 0. With the new method, 9 gives true and 0 gives false, because the third slot is never looked at. If dwRightNum were 150, the loop would end after 100 entries instead of running past the array. A default struct value has a null rights array, but its count is 0, and since the count is tested first the answer is simply false.

The user method looks only at the user's own list. Whether rights of the user's group also apply is a decision for the caller, who can ask the group record separately. Tests should pin down a match in the last counted slot, a value sitting just past the count, a count above 100, and a default struct, for both types.

@@ -81,6 +81,16 @@
             this.rights = new uint[100];
             this.memo = new byte[32];
         }
+
+        /// <summary>
+        /// Tells whether the user's own list holds the right. Only the first dwRightNum entries count.
+        /// </summary>
+        public bool HasRight(uint right)
+        {
+            for (int i = 0; i < this.dwRightNum && i < this.rights.Length; i++)
+                if (this.rights[i] == right) return true;
+            return false;
+        }
     }
 
 
@@ -109,6 +119,16 @@
             this.dwRightNum = 0;
             this.rights = new uint[100];
             this.memo = new byte[32];
+        }
+
+        /// <summary>
+        /// Tells whether the group's list holds the right. Only the first dwRightNum entries count.
+        /// </summary>
+        public bool HasRight(uint right)
+        {
+            for (int i = 0; i < this.dwRightNum && i < this.rights.Length; i++)
+                if (this.rights[i] == right) return true;
+            return false;
         }
     }
     //系统设备属性结构
